Internal hyperlinks whose target is a bare cell reference such as B7, without a sheet name, are never recorded as link targets. Treat them as pointing into the sheet that holds the link, so their destination cell can be found like any other.

AddRequired parses the link text as a cell reference and then compares Address.Sheet with SomeDate, ignoring case. A reference without a sheet part leaves Address.Sheet null, and string.Equals of null against a real sheet name is false, so the target is dropped. The existing comment says as much. Such a link is perfectly meaningful, though: it points at a cell on its own sheet, so the destination should be remembered in LayoutMask just as if the sheet had been spelled out.

The missing piece is only which sheet to assume. Using SomeDate for every bare reference would be wrong, because the method takes both a workbook and a separate sheet name, which suggests it also runs for links on sheets other than SomeDate. A bare B7 on one of those would then mark a cell on the wrong sheet. LocalTime.SheetName is the better source, provided LocalTime has the sheet holding the link active at the time of the call; that is probably so, but worth checking at the call sites. I keep the comparison and only feed it the resolved name, so there is still one path into LayoutMask.

Take SomeDate as "Data". A link on Data with the text B7 adds nothing under the present lines; under the new ones the sheet resolves to "Data", the comparison succeeds and the entry is DATA, row 7, column 2. The same text on a sheet called "Summary" resolves to "Summary", fails the comparison and is still ignored. A link written as data!B7 adds DATA, row 7, column 2 both before and after.

The upper-casing has to use the resolved name too, since calling ToUpperInvariant on a null Address.Sheet would throw. A test should pin down the three cases above, plus a bare and a prefixed link to one cell producing the same entry. The code that writes the link itself probably needs a check as well, to confirm that it resolves bare references the same way.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Records where one internal hyperlink points, provided it targets SomeDate or a
-        /// resolvable defined name.
+        /// resolvable defined name. A cell reference without a sheet name is taken to point into
+        /// the active sheet of LocalTime, which must be the sheet that holds the hyperlink.
         /// </summary>
         void AddRequired(ExcelFile LocalTime, int Indices, string SomeDate)
         {
@@ -234,11 +235,15 @@
                 // Text that does not parse as a cell reference is tried as a defined name instead.
                 if (Address.TrySetCellRef(h.TextMark))
                 {
-                    // A reference with no sheet part has a null Sheet, and string.Equals then
-                    // fails for any non-null SomeDate, so it is dropped.
-                    if (string.Equals(Address.Sheet, SomeDate, StringComparison.OrdinalIgnoreCase))
+                    // A reference with no sheet part, such as "B7", stays on the sheet of the link
+                    // itself. That is not always SomeDate, because links on other sheets are
+                    // checked here too.
+                    string targetSheet = Address.Sheet;
+                    if (string.IsNullOrEmpty(targetSheet)) targetSheet = LocalTime.SheetName;
+
+                    if (string.Equals(targetSheet, SomeDate, StringComparison.OrdinalIgnoreCase))
                     {
-                        LayoutMask.Add(new TCellAddress(Address.Sheet.ToUpperInvariant(), Address.Row, Address.Col, false, false));
+                        LayoutMask.Add(new TCellAddress(targetSheet.ToUpperInvariant(), Address.Row, Address.Col, false, false));
                     }
                 }
                 else
